When a job under Dialogs.Answer opens more modal dialogs than it was given answers for, the extra dialog is never touched. The job waits on that dialog, Answer never returns, and the whole test run stalls with no hint of what went wrong. This happens whenever the program gains a new confirmation or message box on a path a test already covers. An unanswered dialog should instead be shut so the job can finish, and the test should fail, naming the text of each dialog that had no answer. Jobs whose answers match their dialogs must behave as before.

Dialogs.Answer starts a 50 ms WinForms timer and then runs the job. The timer's ticks keep coming inside the message loops of any modal dialog the job opens. Each tick looks for the last open form that is modal, visible and not yet in `done`. It records the dialog's text in `Seen` and hands the form to the next queued answer. The first line of the tick is `if (form == null || queue.Count == 0) return;`. Once the answers run out, every later tick returns at once. A dialog that shows up then is never recorded, never added to `done`, and never closed.

That is where the hang comes from. A modal dialog blocks the job until it gets a result, so `job()` never returns. The `finally` block never stops the timer, and `Assert.Empty(queue)` is never reached. The opposite mistake, giving too many answers, is already handled: the job returns and `Assert.Empty(queue)` fails. Only the too-few case has no ending at all. Take a job that asks for confirmation and then shows a success box, but is answered with only `Yes`. Today `Seen` holds the confirmation text, the success box sits open, and the run stalls. The same thing happens when a job that used to open no dialog starts opening one.

My plan is for the tick to handle the empty-queue case itself instead of ignoring it. When a fresh modal dialog appears and no answers are left, the tick adds it to `done`, records its text in a new public list, `Unanswered`, and closes it with `DialogResult.Cancel`. Cancel is the result a dialog's close box gives, and message boxes and file dialogs both accept it. Closing the dialog lets the program's code carry on, so `job()` returns and the `finally` stops the timer. After the existing `Assert.Empty(queue)`, a second assertion checks that `Unanswered` is empty. Its message lists the texts, so a failing run says which dialog came without an answer. In the example, the test now fails with "Dialogs with no answer left: " followed by the success box's text, and `Seen` still holds just the confirmation.

I considered a cap on how long the job may run. It would also end the stall, but it would say nothing about the cause. It would also need a second thread, because the job runs on the UI thread that the timer depends on. Closing the dialog from the tick that already watches for dialogs fixes the cause where it happens and needs no new mechanism. I also considered putting the extra texts into `Seen`. Tests compare `Seen` against exact arrays of answered dialogs, so I keep the two lists apart. That way `Seen` keeps meaning "the dialogs that were answered, in order".

One thing to be careful about: program code may react to Cancel by opening yet another dialog, for example "operation cancelled". That one is still fresh and the queue is still empty, so the next tick handles it the same way. It gets recorded and closed too, and the chain ends as soon as the program stops opening dialogs. Each closed form is in `done`, so a dialog that stays visible for a moment while closing is not counted twice. Forms the tests show with `Show()`, such as the main window, are not modal, so the tick never picks them up.

For jobs whose answers match their dialogs, nothing changes. The tick still takes dialogs in the same order and passes each to its answer. `Seen` gets the same entries, and `Unanswered` stays empty, so the new assertion passes. `Seen.Clear()` is joined by `Unanswered.Clear()` at the start of each Answer, so one test's leftovers cannot fail the next.

The closing goes into a small private `Dismiss` helper next to `Press`, so the choice of Cancel sits in one named place with its reason in a comment. The class summary says dialogs are answered in order. I am extending it to say what happens to a dialog that comes after the answers run out, and documenting the new list where it is declared.

A test should pin this down. Call Answer with a job that opens two dialogs and give it a single answer. The job should return, `Seen` should hold one text, `Unanswered` the other, and the call should fail on the new assertion instead of hanging. A second test with a job that opens no dialog at all and gets no answers should pass, with both lists empty.

@@ -33,23 +33,39 @@
 
 /// <summary>
 /// Answers the modal dialogs that a job opens, in order, from a timer that runs inside their
-/// message loops; each answer gets the dialog's form.
+/// message loops; each answer gets the dialog's form. A dialog that comes when no answer is left
+/// is shut with Cancel so the job can end, and the test then fails naming it.
 /// </summary>
 static class Dialogs
 {
+    /// <summary>The texts of the dialogs the last job got answers for, in order.</summary>
     public static List<string> Seen = new List<string>();
+
+    /// <summary>
+    /// The texts of the dialogs the last job opened after its answers ran out, in order;
+    /// each of them was shut with Cancel.
+    /// </summary>
+    public static List<string> Unanswered = new List<string>();
 
     public static void Answer(Action job, params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         HashSet<Form> done = new HashSet<Form>();
         Seen.Clear();
+        Unanswered.Clear();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-            if (form == null || queue.Count == 0) return;
+            if (form == null) return;
             done.Add(form);
+            if (queue.Count == 0)
+            {
+                // No answer left: shut it so the job does not wait on it forever.
+                Unanswered.Add(MessageText(form));
+                Dismiss(form);
+                return;
+            }
             Seen.Add(MessageText(form));
             queue.Dequeue()(form);
         };
@@ -57,11 +73,21 @@
         try { job(); }
         finally { timer.Stop(); timer.Dispose(); }
         Assert.Empty(queue);
+        Assert.True(Unanswered.Count == 0, "Dialogs with no answer left: " + string.Join(" | ", Unanswered));
     }
 
     public static Action<Form> Press(DialogResult result)
     {
         return form => form.DialogResult = result;
+    }
+
+    /// <summary>
+    /// Shuts a dialog the way its close box does: Cancel, which message boxes and file dialogs
+    /// both take.
+    /// </summary>
+    static void Dismiss(Form form)
+    {
+        form.DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>
